The geometry helpers repeat themselves. The two slope overloads each carry the formula, the plain and squared distance each spell out the same sum of squares, and the click check writes the same range test once per axis with four comparisons. Anyone correcting or tuning one of these has to find and match its twin, and a missed one would make movement or click detection quietly inconsistent. Please simplify this so that each rule is stated in one place. Public signatures, the 20 pixel click limit and the results callers get today must stay the same.

These helpers are small, but three of their rules are written out twice. The Vector2 version of GetSlope divides the y difference by the x difference, exactly as the version taking four floats does. GetDistance and GetSquaredDistance each build xPart and yPart from the same subtractions and differ only in the final square root. ConsiderClick tests deltaX and deltaY against the same limit, with a lower and an upper comparison for each. None of this is wrong today; the trouble is that nothing keeps the copies in agreement.

For the slope, I make the Vector2 overload pass its four components to the float overload. The order of the arguments is the one thing to get right: pt1.x, pt1.y, pt2.x, pt2.y matches x1, y1, x2, y2, so numerator and denominator keep their signs. Points sharing an x value still divide by zero in float arithmetic and give infinity or NaN, as they do now. The float overload is the natural owner of the formula, because going the other way would mean building two vectors just to take them apart again.

For the distances, GetSquaredDistance keeps the arithmetic and GetDistance becomes the square root of its result. The opposite direction would be a poor choice: squaring a root brings back the cost that the squared version exists to avoid, and adds rounding. MoveableEntity compares two squared distances to a goal, so that method has to stay free of a square root. Inside it I hold each difference in a local and multiply that by itself, so each subtraction appears once instead of twice, and the dist variable that starts at zero and is then overwritten goes away.

Vector2 in the Unity library offers its own magnitude members, and I consider using them. I stay with the written sum because the file already does its roots through Math.Sqrt, and because the aim is to remove repetition, not to change who does the calculation. With the points (0, 0) and (3, 4), the present GetDistance adds 9 and 16 and returns 5, while GetSquaredDistance returns 25. Under the new lines GetSquaredDistance still returns 25, and GetDistance takes the root of that 25 and returns 5.

There is one numeric subtlety. C# allows a runtime to carry float intermediates at higher precision, and the new form stores each difference as a float before squaring it, and returns the sum as a float before the root. With plain single-precision arithmetic the operations are the same and so are the results. On a runtime that keeps extra precision, the last digit could differ in rare cases. I accept that, since such digits are already at the runtime's discretion and no sensible caller can lean on them.

For the click check, the pair of comparisons on each axis says that the absolute difference is below the limit. I state that once in a small private method, IsWithinClickDelta, and have ConsiderClick call it for x and for y. Math.Abs on a float expresses the symmetric range directly. The limit becomes a private constant at the top of the class, MaxClickDelta, so the number has a name and the method body holds only the rule. Comparing a squared distance with a squared limit would look tidier still, but it would turn the square region into a circle and reject some diagonal moves that count as clicks today.

The strictness of the bound matters. A press at (100, 100) and a release at (119, 81) give deltas of -19 and 19, which pass all four comparisons now and pass as absolute values of 19 below 20. A release at (120, 100) gives a deltaX of -20, which fails the test against -maxDelta today; under the new lines 20 < 20 is false as well. A NaN coordinate fails every comparison in both forms, so it still does not count as a click.

PlayState, TutorialPlayState and WhackPlayState all call ConsiderClick with the stored mouse-down position and the current x and y. Its signature and return type stay as they are, so they need no change, and neither does MoveableEntity. The two new members are private, so the class offers nothing new to the outside. The comment about the strict check moves to the new method, where it now speaks of a single axis.

A test should pin the click boundary on both axes and in both directions, with 19 accepted and 20 rejected, plus a diagonal of 19 and 19 that must still be accepted. It should also check that both slope overloads agree on a sloped line and on a vertical one, and that GetDistance gives 5 where GetSquaredDistance gives 25. Swapping the two points in the distance cases is a cheap addition, since the sign of each difference must disappear when it is squared.

@@ -7,6 +7,9 @@
 /// </summary>
 class GameUtils
 {
+    // A press and a release must be closer than this many pixels on each axis to count as a click.
+    private const float MaxClickDelta = 20;
+
     //uses the points to calculate a slope
     public static float GetSlope(float x1, float y1, float x2, float y2)
     {
@@ -15,10 +18,10 @@
         return (y2 - y1) / (x2 - x1);
     }
 
-    //uses vector2 points to calculate a slope
+    //same as above, but takes the points as vector2
     public static float GetSlope(Vector2 pt1, Vector2 pt2)
     {
-        return (pt2.y - pt1.y)/(pt2.x - pt1.x);
+        return GetSlope(pt1.x, pt1.y, pt2.x, pt2.y);
     }
 
     //returns a movementX based on traveling a straight line by drawing a hypotenus
@@ -41,13 +44,13 @@
         return (float)Math.Sqrt(speed * speed - movementX * movementX);
     }
 
+    /// <summary>
+    /// Straight-line distance between two points. When distances are only compared with each other,
+    /// GetSquaredDistance is enough.
+    /// </summary>
     public static float GetDistance(Vector2 startpt, Vector2 endpt)
     {
-        float dist = 0;
-        float xPart = (endpt.x - startpt.x) * (endpt.x - startpt.x);
-        float yPart = (endpt.y - startpt.y) * (endpt.y - startpt.y);
-        dist = (float)Math.Sqrt(xPart + yPart);
-        return dist;
+        return (float)Math.Sqrt(GetSquaredDistance(startpt, endpt));
     }
 
     /// <summary>
@@ -57,22 +60,22 @@
     public static float GetSquaredDistance(Vector2 startpt, Vector2 endpt)
     {
         //faster version of above, no square root
-        float dist = 0;
-        float xPart = (endpt.x - startpt.x) * (endpt.x - startpt.x);
-        float yPart = (endpt.y - startpt.y) * (endpt.y - startpt.y);
-        dist = (xPart + yPart);
-        return dist;
+        float deltaX = endpt.x - startpt.x;
+        float deltaY = endpt.y - startpt.y;
+        return deltaX * deltaX + deltaY * deltaY;
     }
 
     public static bool ConsiderClick(float x1, float y1, float x2, float y2)
     {
         //If 2 points are quite close, return true
         //useful for determining if a mouse press and mouse release should count as a click
-        float deltaX = x1 - x2;
-        float deltaY = y1 - y2;
-        // The check is strict on each axis, so a 20 px move in either direction no longer counts
-        // as a click.
-        float maxDelta = 20;
-        return (deltaX > -maxDelta) && (deltaX < maxDelta) && (deltaY > -maxDelta) && (deltaY < maxDelta);
+        return IsWithinClickDelta(x1, x2) && IsWithinClickDelta(y1, y2);
     }//consider click
+
+    //compares two coordinates on the same axis
+    private static bool IsWithinClickDelta(float a, float b)
+    {
+        // The check is strict, so a 20 px move in either direction no longer counts as a click.
+        return Math.Abs(a - b) < MaxClickDelta;
+    }
 }//class
